Switching the id or CodeListRef attribute of an AntiTheftProductCd off and on again loses its value: the flag comes back true, but the string is empty. A caller who wants to leave an attribute out for a while has to remember the string and put it back by hand. Please add an opt-in setting under which an absent attribute keeps its value and gets it back when switched on. Callers should also be able to tell beforehand whether a non-empty value would return. Copies should carry the setting and any kept value. Without the setting, nothing changes.

Each of the two attributes is a stored string plus a validity flag, and the flag is what a caller uses to say whether the attribute is there. The setter of IsValidId reacts to any real change in the same way: it assigns "" to Id and then writes the requested flag. IsValidCodeListRef does the same with CodeListRef. So the string is discarded both when the attribute goes away and when it comes back.

Take an element with Id set to "A1". Setting IsValidId to false assigns "" to Id and then leaves the flag false, so "A1" is already gone at this point. Setting IsValidId to true assigns "" once more and leaves the flag true. Reading Id now returns "" rather than "A1", and the caller has an attribute that counts as present and says nothing.

That is deliberate, and the comments beside both setters say so: switching CodeListRef on gives "", not any earlier value. As a default it is defensible, because a caller who marks an attribute absent usually means to be rid of it. It is awkward only for a temporary omission, where the caller must save the string first, and must also check the flag before saving, since reading the string while the flag is off throws.

I therefore want an option and not a new default. Existing code may switch a flag on precisely to obtain an empty attribute, and it would get an old string back if I simply stopped clearing. A boolean property, KeepAttributeValues, false in every fresh object, leaves that code on the same two statements it runs today.

The simplest place to keep the value is where it already lives. With the option on, switching off only sets the flag to false and leaves m_Id or m_CodeListRef alone. I consider a second pair of fields for the set-aside strings, but they would duplicate state, need their own clearing and copying, and raise the question of which one wins. The flag already decides whether the string may be read, so an unseen string behind a false flag is safe.

Switching back on needs a little more thought. I could just set the flag to true, but I prefer to assign the stored string through the property, as in Id = m_Id. The present code also goes through the property on every flag change, so whatever checking the property does on assignment still happens before the attribute becomes present. The stored string has probably been through that same path once, so assigning it again should give the same string.

With the option on, the first example changes as wanted. Id is "A1", IsValidId goes to false, and m_Id still holds "A1" while the attribute counts as absent. IsValidId goes to true, Id is assigned "A1" from the field, and reading it returns "A1". Setting the flag to the value it already has still does nothing in either mode.

An attribute that never had a value is the other case to settle. On a fresh object Init sets m_CodeListRef to "" and its flag to false. Switching IsValidCodeListRef on with the option set assigns that "" back, so the caller gets a present but empty attribute, exactly as without the option. I do not want an exception there, because the flag is allowed to be switched on first today.

It does mean a caller cannot tell from the flag alone whether switching on restores something or creates an empty attribute, and reading the string to find out throws. That is why I add HasKeptId and HasKeptCodeListRef. Each is true only when the attribute is absent and its stored string is not empty. An attribute that was deliberately set to "" before being switched off reports false, which loses nothing, since restoring it gives "" either way.

Then there is turning the option off while something is being kept. If the strings stayed in the fields, they would surface again should someone turn the option on later, long after the caller had asked for values to be discarded. So setting KeepAttributeValues to false empties the string of each attribute that is absent at that moment and does not touch one that is present. On an object that never used the option this changes nothing, because absent attributes there already hold "".

Init and Clone both need to know about the new field. Init sets it to false along with the other fields, so an object brought back to its fresh state also goes back to discarding. If the base class calls Init again at other times, probably around loading, the option has to be set afterwards; I accept that, since the attribute values themselves are reset there too.

Clone already copies both strings and both flags directly, so a kept string would reach the copy in any case. Without the option, though, the copy would clear it as soon as the flag is switched on, which would be a quiet trap. Copying the option closes that gap. It matters in practice because AntiTheftDeviceInfo clones its AntiTheftProductCd as part of its own copy, so the setting follows along when the parent is copied. The comment there counts five fields and has to say six.

What is written out should not be affected by a kept string, as the flag is false and the attribute is still declared with that flag as its validity member. The new properties carry no attribute metadata, just like IsValidId itself, so the runtime library probably ignores them; that is worth confirming by serialising an element with a kept id and seeing that no id appears. The comments beside the setters, which describe clearing as unconditional, need to mention the option, and so does the one at the top, which does not mention clearing at all.

Tests should pin the default first: "A1", off, on, and Id is "". With the option set, the same steps give "A1", HasKeptId is true only while the attribute is off, and reading Id in that state still throws. CodeListRef deserves the same checks, because its setter is separate code. I would add a clone taken while a value is kept, which restores it on its own, and a case where the option is turned off and on again before the flag, which must give "".

@@ -4,7 +4,9 @@
  * text and marks both attributes absent. Clone rebuilds a copy through the same path and then
  * copies the fields across. Each attribute pairs a stored string with a validity flag: assigning
  * the string turns the flag on, and reading the string while the flag is off throws. The text
- * itself has no flag and can always be read.
+ * itself has no flag and can always be read. Changing a flag normally discards the stored string;
+ * with KeepAttributeValues set, an attribute that is switched off keeps its string out of sight
+ * and gets it back when it is switched on again.
  */
 #pragma warning disable 169
 
@@ -26,6 +28,11 @@
         protected bool m_IsValidCodeListRef;
         protected string m_CodeListRef;
         /// <summary>
+        /// When true, switching an attribute off leaves its string in m_Id or m_CodeListRef, so
+        /// either field may be non-empty while its flag is false.
+        /// </summary>
+        protected bool m_KeepAttributeValues;
+        /// <summary>
         /// Element text content, kept apart from the attributes; Init sets it to an empty string.
         /// </summary>
         protected string _primitiveValue;
@@ -54,14 +61,19 @@
              // Both attributes start absent and empty, so a fresh object throws on Id or
              // CodeListRef until they are set.
              m_Id = "";  m_IsValidId = false; m_CodeListRef = ""; m_IsValidCodeListRef = false; _primitiveValue = "";
+             // Keeping values is opt-in: a fresh object discards them when a flag changes.
+             m_KeepAttributeValues = false;
         } 
  
         public override object Clone()
         {
-            // This constructor already runs Init, so only the five fields below need copying;
+            // This constructor already runs Init, so only the six fields below need copying;
             // strings are immutable, so sharing them between copies is harmless.
             AntiTheftProductCd o = new AntiTheftProductCd(_elementName);
             o.m_Id = m_Id; o.m_IsValidId = m_IsValidId; o.m_CodeListRef = m_CodeListRef; o.m_IsValidCodeListRef = m_IsValidCodeListRef; o._primitiveValue = _primitiveValue;
+            // The strings above include any value kept for an absent attribute; the copy needs the
+            // option as well to be able to restore it.
+            o.m_KeepAttributeValues = m_KeepAttributeValues;
             return o;
         }
         
@@ -102,10 +114,34 @@
         public bool IsValidId
         {
           get{return m_IsValidId;}
-          // Any change of the flag first goes through the Id setter with "", which clears the
-          // stored value and sets the flag true, and only then is the requested value written;
-          // setting the same value again leaves Id untouched.
-          set{if (value != m_IsValidId) {Id = ""; m_IsValidId = value; }}
+          // Setting the same value again leaves Id untouched in either mode.
+          set
+          {
+              if (value == m_IsValidId) return;
+              if (m_KeepAttributeValues)
+              {
+                  // Switching off leaves m_Id as it is. Switching on assigns it back through the
+                  // Id setter, which sets the flag; an id that was never set comes back as "".
+                  if (value) Id = m_Id;
+                  else m_IsValidId = false;
+              }
+              else
+              {
+                  // The Id setter clears the stored value and sets the flag true, and only then
+                  // is the requested value written.
+                  Id = "";
+                  m_IsValidId = value;
+              }
+          }
+        }
+
+        /// <summary>
+        /// True when the id attribute is absent but a non-empty value is kept for it, so that
+        /// setting IsValidId to true brings that value back instead of giving an empty attribute.
+        /// </summary>
+        public bool HasKeptId
+        {
+          get{return !m_IsValidId && !string.IsNullOrEmpty(m_Id);}
         }
        
 
@@ -138,9 +174,50 @@
         public bool IsValidCodeListRef
         {
           get{return m_IsValidCodeListRef;}
-          // Same clearing rule as IsValidId: turning this flag on gives CodeListRef == "", not any
-          // earlier value.
-          set{if (value != m_IsValidCodeListRef) {CodeListRef = ""; m_IsValidCodeListRef = value; }}
+          // Same rule as IsValidId: turning this flag on gives CodeListRef == "", not any earlier
+          // value, unless KeepAttributeValues is set.
+          set
+          {
+              if (value == m_IsValidCodeListRef) return;
+              if (m_KeepAttributeValues)
+              {
+                  if (value) CodeListRef = m_CodeListRef;
+                  else m_IsValidCodeListRef = false;
+              }
+              else
+              {
+                  CodeListRef = "";
+                  m_IsValidCodeListRef = value;
+              }
+          }
+        }
+
+        /// <summary>
+        /// True when the CodeListRef attribute is absent but a non-empty value is kept for it, so
+        /// that setting IsValidCodeListRef to true brings that value back.
+        /// </summary>
+        public bool HasKeptCodeListRef
+        {
+          get{return !m_IsValidCodeListRef && !string.IsNullOrEmpty(m_CodeListRef);}
+        }
+
+        /// <summary>
+        /// Chooses what happens to an attribute's value when its flag changes. False, the default,
+        /// discards the value; true keeps it while the attribute is absent, so that switching
+        /// IsValidId or IsValidCodeListRef off and on again restores it.
+        /// </summary>
+        public bool KeepAttributeValues
+        {
+          get{return m_KeepAttributeValues;}
+          set
+          {
+              m_KeepAttributeValues = value;
+              if (value) return;
+              // Values kept so far are dropped, so they cannot reappear if the option is set again
+              // later; attributes that are present are not touched.
+              if (!m_IsValidId) m_Id = "";
+              if (!m_IsValidCodeListRef) m_CodeListRef = "";
+          }
         }    
         #endregion
 
